The fade timing is tied to the physics tick. Both fades move a fixed amount per FixedUpdate call, so their length in seconds depends on the project's fixed timestep. Fades cannot be made longer or shorter per scene. There is also no way to keep the overlay fully black after the callback, for example while a new level loads, before it fades back out. The fade-in and fade-out lengths and an optional hold at full opacity should be set in seconds on the component. With today's values, the default behaviour should not change.

FixedUpdate drives the fade from a single number, fadeProgress. While fading in, it computes alpha as smoothstep(0.01, 1.0, fadeProgress) and then adds 0.025. While fading out, it computes alpha the same way and subtracts 0.025. The step is a literal, so a fade takes about 40 physics ticks whatever a tick lasts. At the default fixed timestep of 0.02 seconds that is roughly 0.8 seconds. If a project changes its fixed timestep, every fade on screen changes length with it, and there is no per-object way to make one fade slower than another. That is the first half of the need: timing should be stated in seconds.

The second half concerns the moment the overlay becomes opaque. The fade-in branch switches straight to fadingOut and runs the callback on the same tick. The very next tick already starts easing the alpha down. Callers use that callback for heavy work: one passes LoadNewLevelDelayed, another passes ShowPopupAndChildren. A level change in particular benefits from a short stretch of solid black before anything shows through. Today the only way to get that is to abuse FadeManually, and FadeManually refuses to start while an automatic fade runs.

I will add three public fields: fadeInDuration, fadeOutDuration and holdDuration, all in seconds, so they can be set in the inspector. A small helper, progressStep, turns a duration into the per-tick increment, Time.fixedDeltaTime divided by the duration. I could scale by Time.deltaTime instead, which inside FixedUpdate returns the fixed step anyway, but naming fixedDeltaTime says plainly that this runs on the physics clock. The defaults are 0.8, 0.8 and 0. At a 0.02 timestep, 0.02 / 0.8 is exactly the old 0.025, so the fade-in keeps its tick count. With holdDuration at 0, the state goes straight from fadingIn to fadingOut just as before.

Once steps are arbitrary, a latent problem in the existing math becomes real. smoothstep does not clamp, and its curve peaks at exactly 1 when its input reaches max, then falls again beyond it. Today's step of 0.025 lands on 1.0 to within float error, so the alpha >= 1 check fires. Take a step of 0.03 instead, which a duration of two thirds of a second gives at the default timestep. Progress reaches 0.99 and then 1.02, and smoothstep(0.01, 1, 1.02) is about 0.9988. The next value, 1.05, gives about 0.992, and the values keep falling. The fade-in would never complete, IsFading would report true forever, and the overlay would drift back toward transparent and past it. So both branches clamp fadeProgress into 0..1 with Mathf.Clamp01 before computing alpha. At progress exactly 1, the expression (1 - 0.01) / (1 - 0.01) is exactly 1, so alpha comes out as exactly 1.0 and the existing completion check fires on the first tick it should. I keep the alpha >= 1 test rather than switching to a progress test for that reason.

Clamping also cleans up where the fade-out starts. At the moment the fade-in completes, the old code has already added the step, so fadeProgress sits near 1.025. The first fade-out tick then computes smoothstep at about 1.025, roughly 0.998, a step above the top of the curve. I now set fadeProgress to 1 when the fade-in completes. The fade-out therefore starts from full opacity and spans the whole of fadeOutDuration. At default settings the only visible difference is that the first fade-out tick shows alpha 1.0 instead of about 0.998, and the fade-out finishes one tick sooner. The comment that says fadeProgress keeps its value has to be rewritten, since that is no longer true.

For the hold I add a holding state and a private holdTimer. When the fade-in completes with a positive holdDuration, the timer is loaded with it and the state becomes holding rather than fadingOut. Each holding tick subtracts Time.fixedDeltaTime, and once the timer reaches zero or below the state moves to fadingOut. The holding branch leaves the material alone, because the previous tick already wrote alpha 1. For a hold of 0.1 seconds at a 0.02 timestep, the overlay stays black for about five ticks after the callback and then eases out. I considered timing the hold with Time.time, but a countdown on the same physics clock keeps all three durations consistent with each other and needs no extra bookkeeping.

The order inside the completion block matters. The state is assigned before the callback runs, as it is today. If the callback itself calls EndFademanually or starts another FadeInOut, its change still wins. The callback still runs at full opacity, now before the hold rather than right before the fade-out.

Zero or negative durations need a defined meaning instead of a division by zero. progressStep returns 1 for any duration of zero or less, so progress jumps to the end of its range in one step. With fadeInDuration at 0, the first tick shows alpha near 0.0003 and the second reaches full opacity and completes. With fadeOutDuration at 0, the first fade-out tick shows alpha 1 and the second reaches smoothstep(0) at about 0.0003. That is at most 0.01, so the overlay is disabled on the same tick the collider child is scaled to zero.

Other code does not need to change. IsFading compares against idle only, so it already reports true during the hold, and RootSceneScript, which probably waits on IsFading, will wait through the hold as well. FadeManually only enters manual mode from idle, so a call during the hold is ignored like one during a fade. EndFademanually forces idle from any state, the hold included. FadeOut still sets fadeProgress to 1 and fadingOut, and the fade-out branch now paces it by fadeOutDuration. The collider threshold comment, which puts the crossing near progress 0.505, still holds because the curve is unchanged. The end-of-fade comment says the fade-out ends "a few ticks" early, which is no longer meaningful in ticks. I will restate it as about 7 percent of fadeOutDuration early, since progress stops near 0.068.

I also want the documentation to match. The file header should describe the durations and the optional hold. The FadeManually comment should mention the hold. IsFading gets a short summary listing the states that count as fading.

Callers keep their signatures: FadeInOut with a delegate or lambda, FadeOut, FadeManually, EndFademanually and IsFading all stay as they are. The enum is private and gains its new member at the end. The test that fades in and out and then checks that nothing is fading and the object is inactive should still pass with defaults, because total timing is within a tick of today's.

A test should pin four things. First, with a non-zero holdDuration, alpha stays at exactly 1 and IsFading stays true for the hold before dropping. Second, a fadeInDuration whose step overshoots 1 still reaches full opacity and runs the callback exactly once. Third, zero durations finish within two ticks. Fourth, FadeManually during the hold has no effect.

@@ -1,6 +1,7 @@
 /*
  * Fades this object's material alpha with a small state machine run from FixedUpdate. FadeInOut
- * eases from transparent to opaque, runs the callback at full opacity and then eases back out,
+ * eases from transparent to opaque over fadeInDuration seconds, runs the callback at full opacity,
+ * holds fully opaque for holdDuration seconds and then eases back out over fadeOutDuration seconds,
  * while FadeOut only eases out. FadeManually and EndFademanually let a caller set alpha directly.
  * While the overlay is visible the first child is kept at unit scale; it is scaled to zero once
  * alpha drops below colliderDisablePercentage or the fade ends, and colliderDisabled stops it from
@@ -15,7 +16,8 @@
 		fadingIn,
 		fadingOut,
 		idle,
-		manualFading
+		manualFading,
+		holding
 	}
 
 	private State state = State.idle;
@@ -23,8 +25,16 @@
 	private Color curColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 	private Vector3 origColSize;
 	private float fadeProgress;
+	private float holdTimer;
 	private float colliderDisablePercentage = 0.5f;
 	private bool colliderDisabled = true;
+
+	// Seconds the fade in takes. 0.8 matches 40 ticks at the default fixed timestep of 0.02.
+	public float fadeInDuration = 0.8f;
+	// Seconds the fade out takes from full opacity.
+	public float fadeOutDuration = 0.8f;
+	// Seconds the overlay stays fully opaque after the callback before it fades out.
+	public float holdDuration = 0f;
 	// Use this for initialization
 	void Start () {
 	
@@ -39,35 +49,58 @@
 		return t * t * (3.0f - 2.0f * t);
 	}
 
+	/// <summary>
+	/// How far fadeProgress moves in one fixed tick for a fade lasting the given number of
+	/// seconds. A duration of zero or less moves it across its whole range in one step.
+	/// </summary>
+	float progressStep(float duration) {
+		if (duration <= 0f) {
+			return 1.0f;
+		}
+		return Time.fixedDeltaTime / duration;
+	}
+
 	void FixedUpdate () {
 		if (state == State.fadingIn) {
-			// Alpha is eased from fadeProgress, which steps 0.025 per fixed tick, so a full fade
-			// in takes about 40 ticks.
+			// fadeProgress advances by fixedDeltaTime / fadeInDuration per tick, so the fade in
+			// lasts fadeInDuration seconds. It is clamped first because smoothstep drops back
+			// below 1 for inputs past 1, and an overshooting step would never complete the fade.
+			fadeProgress = Mathf.Clamp01(fadeProgress);
 			curColor.a = smoothstep(0.01f, 1.0f, fadeProgress);
-			fadeProgress += 0.025f;
+			fadeProgress += progressStep(fadeInDuration);
 			if (curColor.a >= 1.0f) {
 				curColor.a = 1.0f;
-				// The fade reverses here, and fadeProgress keeps its current value, so the
-				// fade-out eases back down from where the fade-in stopped.
-				state = State.fadingOut;
+				// The fade reverses here, after a hold at full opacity when holdDuration is
+				// positive. fadeProgress restarts from 1 so the fade-out eases down from full
+				// opacity over the whole of fadeOutDuration.
+				fadeProgress = 1.0f;
+				holdTimer = holdDuration;
+				state = (holdDuration > 0f) ? State.holding : State.fadingOut;
 				if (fadedOutCallback != null) {
-					// The callback runs while the overlay is fully opaque, before any of it has
-					// faded away.
+					// The callback runs while the overlay is fully opaque, before the hold and
+					// before any of it has faded away.
 					fadedOutCallback();
 				}
 			}
 			renderer.material.color = curColor;
+		} else if (state == State.holding) {
+			// The overlay stays fully opaque until holdDuration seconds have passed.
+			holdTimer -= Time.fixedDeltaTime;
+			if (holdTimer <= 0f) {
+				state = State.fadingOut;
+			}
 		} else if (state == State.fadingOut) {
+			fadeProgress = Mathf.Clamp01(fadeProgress);
 			curColor.a = smoothstep(0.01f, 1.0f, fadeProgress);
-			fadeProgress -= 0.025f;
+			fadeProgress -= progressStep(fadeOutDuration);
 			// Alpha falls below 0.5 once fadeProgress drops under about 0.505, which is roughly
 			// halfway through the fade-out.
 			if (!colliderDisabled && curColor.a < colliderDisablePercentage) {
 				transform.GetChild(0).localScale = new Vector3(0f, 0f, 0f);
 				colliderDisabled = true;
 			}
-			// Alpha reaches 0.01 when fadeProgress is near 0.068, so the fade-out ends a few ticks
-			// before progress reaches zero.
+			// Alpha reaches 0.01 when fadeProgress is near 0.068, so the fade-out ends about
+			// 7 percent of fadeOutDuration before progress reaches zero.
 			if (curColor.a <= 0.01f) {
 				curColor.a = 0.0f;
 				state = State.idle;
@@ -100,7 +133,8 @@
 	}
 
 	public void FadeManually(float fadeAmount) {
-		// Manual fading only starts from idle, so a call made during an automatic fade is ignored.
+		// Manual fading only starts from idle, so a call made during an automatic fade or a hold
+		// at full opacity is ignored.
 		if (state == State.idle) {
 			state = State.manualFading;
 			renderer.enabled = true;
@@ -126,6 +160,9 @@
 		colliderDisabled = true;
 	}
 
+	/// <summary>
+	/// True during a fade in, a hold at full opacity, a fade out or manual fading.
+	/// </summary>
 	public bool IsFading() {
 		return (state != State.idle);
 	}
